Every wrapper that GetCompleteTasks puts in its result list is handed back to the pool straight away. If the caller allocates a new task while it still works through that list, which is the natural thing to do once a slot frees up, Allocate can take one of those same wrappers and overwrite its thread index, task and future. A finished task's result can then be lost, and a task that is still running can be reported as done. The completed entries should stay intact until the next poll, whatever is allocated in between.

Today GetCompleteTasks clears its cached list and then walks the slots. For each slot whose future reports MoveNext() == false, it adds the wrapper to currentCompleteTasks, calls taskPool.Return on that same wrapper and nulls the slot. The comment there admits the hazard: the wrapper is back in the pool while it still sits in the returned list, and its fields hold only until the next Allocate reuses it. Allocate calls taskPool.Get() and then Set(threadIndex, task, future), so a reused wrapper has all three properties replaced in place.

The scheduler polls with GetCompleteTasks and allocates with EmptyThreadIndex and Allocate. The most likely order of work is to read each completed wrapper and, since its slot just became free, hand the next queued task to that slot straight away. The contract in the doc comment, that the list is valid only for the most recent poll, suggests it is safe to use until the next poll. In fact it is safe only until the next Allocate. That gap is the bug. Nothing in the file ties the pool's lifetime to the list's lifetime.

Here is a concrete case, assuming the pool hands out the most recently returned object first, as a stack-backed pool probably does. Slots 0 and 1 hold wrappers w0 (taskA) and w1 (taskB), and both futures finish in the same frame. The present code returns [w0, w1] and the pool holds w0 and w1 with w1 on top. The caller handles w0, sees slot 0 free and allocates taskC there. Get() returns w1, which becomes (0, taskC, futureC). When the caller reaches the second entry, it reads ThreadIndex 0, Task taskC and a future that has not finished. taskB's completion is never seen, and taskC is treated as done before it has run. With a different pool order the victim changes, but the risk is the same for any list with more than one entry, and even a single entry is exposed if the caller allocates before it reads the results.

The fix I want keeps each completed wrapper out of the pool for exactly as long as the list that exposes it is meant to be valid. That is until the next call to GetCompleteTasks, which is already when the list gets cleared. So the loop stops calling taskPool.Return. It only adds the wrapper to currentCompleteTasks and nulls the slot. At the start of the next GetCompleteTasks, before anything else happens, a small private helper walks the previous list, returns each wrapper to the pool and then clears the list. The cleared list and the freed slot happen at the same points as now. Only the return to the pool moves later.

I considered two other approaches. One is to copy the thread index, task and future into a separate result struct or a second list. That changes the element type that GetCompleteTasks returns, which is List<WrappedTask>, and the scheduler depends on it, so it is out. The other is to tell callers never to allocate while iterating. That turns a silent data race into a usage rule that no one enforces, and the comment already says nearly that without stopping the problem. Deferring the return costs nothing in the public surface and keeps the GC-avoiding design.

Freeing the slot immediately still matters. EmptyThreadIndex looks for null entries in tasks, and the scheduler should be able to refill a slot in the same frame its task finished. That stays as it is: tasks[i] = null still happens at the moment of completion. The only thing that changes is which wrapper object Allocate gets. It is never one that is sitting in the current result list.

This means more wrappers can exist at once. At most threadCount wrappers sit in slots and at most threadCount sit in the completed list, so the pool grows to at most twice the thread count and then stays there. That is a fixed bound and fits the "no new object per task" goal in the WrappedTask summary, which I reword so it says wrappers go back to the pool on the following poll rather than right away.

While I am making the real return point explicit, I also want pooled wrappers to stop holding on to the finished task and its future. Today a wrapper in the pool keeps both alive until it happens to be reused, and a finished future may hold large buffers. So WrappedTask gains a Clear method that sets ThreadIndex to -1 and nulls Task and Future, and the release helper calls it just before Return. This is safe because, after the change, a wrapper only reaches the pool when no returned list still exposes it. Anyone who reads an entry after the following poll now sees nulls rather than another task's data, which is an easier failure to notice.

Edge cases: the very first call finds an empty list, so the release loop does nothing. A poll where nothing completes still releases the previous batch and returns an empty list, as today. If the caller keeps a reference to the list object and calls GetCompleteTasks again, the list is cleared under it, exactly as now. The difference is that its old entries are now also cleared, in line with the doc comment. Allocate keeps its warning about occupied slots. That issue is separate, and its comment stays true.

Comments need mending in three places. The loop comment that says the wrapper goes back to the pool while still in the list becomes false and is replaced by one that says why it stays out. The GetCompleteTasks summary gains a sentence saying entries stay valid until the next call even if Allocate runs in between. The field currentCompleteTasks gets a note that it also holds wrappers waiting to be returned.

For the two-slot example under the new lines, the first poll returns [w0, w1] and the pool does not contain either of them. Allocating taskC into slot 0 makes Get() produce a fresh or older wrapper w2. The caller then reads w1 as (1, taskB, futureB), as it should. On the next poll, w0 and w1 are cleared and returned, and only then can a later Allocate reuse them.

A test should pin exactly that. Allocate two tasks whose futures finish on the first MoveNext, call GetCompleteTasks, then call Allocate inside the loop over the result. The test asserts that each entry keeps its original ThreadIndex and Task and that the new allocation's wrapper is not reference-equal to any entry. A second test should check that after another GetCompleteTasks call, the earlier entries report null Task and Future and the list is empty when nothing else has finished.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Wrappers are taken from a DataPool and returned to it, so no new object is made per
-        /// task.
+        /// task. A completed wrapper goes back to the pool only on the GetCompleteTasks call
+        /// after the one that reported it, so the pool holds at most twice the thread count.
         /// </summary>
         internal class WrappedTask
         {
@@ -35,11 +36,24 @@
                 Task = task;
                 Future = future;
             }
+
+            /// <summary>
+            /// Drops the references to the finished task and its future before the wrapper goes
+            /// back to the pool, so a pooled wrapper does not keep them alive.
+            /// </summary>
+            public void Clear()
+            {
+                ThreadIndex = -1;
+                Task = null;
+                Future = null;
+            }
         }
 
         private WrappedTask[] tasks;
 
         private DataPool<WrappedTask> taskPool;
+        // Wrappers reported by the last GetCompleteTasks call. They are kept out of the pool
+        // until the next call, so Allocate cannot reuse them while the caller reads them.
         private List<WrappedTask> currentCompleteTasks;
 
         /// <summary>
@@ -91,11 +105,13 @@
         /// <summary>
         /// 현재 프레임에서 처리된 Task 목록을 반환한다.
         /// ※ GC 를 피하기 위해 List 를 캐쉬한다. 마지막으로 조회된 결과 만으로 유효.
+        /// The entries stay intact until the next call, even if Allocate is called in between.
         /// </summary>
         /// <returns></returns>
         public List<WrappedTask> GetCompleteTasks()
         {
-            currentCompleteTasks.Clear();
+            // The previous result is no longer valid, so its wrappers can go back to the pool.
+            ReleaseCompleteTasks();
 
             for (int i = 0; i < tasks.Length; ++i)
             {
@@ -108,16 +124,30 @@
                 // succeeded or failed.
                 if (tasks[i].Future.MoveNext() == false)
                 {
+                    // The wrapper stays out of the pool until the next GetCompleteTasks call, so
+                    // Allocate cannot hand it out again while the caller is still reading the
+                    // returned list. Freeing the slot is enough for EmptyThreadIndex to see it.
                     currentCompleteTasks.Add(tasks[i]);
-                    // The wrapper goes back to the pool while it is still in the returned list.
-                    // Its fields stay valid only until the next Allocate reuses it, so results
-                    // must be read before that.
-                    taskPool.Return(tasks[i]);
                     tasks[i] = null;
                 }
             }
 
             return currentCompleteTasks;
         }
+
+        /// <summary>
+        /// Returns the wrappers of the previous result to the pool and empties the list.
+        /// </summary>
+        private void ReleaseCompleteTasks()
+        {
+            for (int i = 0; i < currentCompleteTasks.Count; ++i)
+            {
+                var wrappedTask = currentCompleteTasks[i];
+                wrappedTask.Clear();
+                taskPool.Return(wrappedTask);
+            }
+
+            currentCompleteTasks.Clear();
+        }
     }
 }
